The occurrence-closing form accepts any non-empty text as the postal code, so a value such as "123" is saved with a closed occurrence and its address is unusable later. A filled REG_CEP should be accepted only when it has the shape of a CEP: eight digits, with the usual punctuation optional. Otherwise the user should get a message of its own, distinct from the empty-field one.

Validate is a list of required-field checks, and its own summary says the item collects one message per empty field. The REG_CEP block follows that pattern: its only message is "REG_CEP não pode ser vazio!", added when Validate is false. Nothing there looks at what was typed once the field has something in it. A CEP has a fixed shape, so a truncated or mistyped one can be caught on the form, while the person closing the occurrence still has the address at hand.

I put the shape test in a small private helper, IsCep, next to Validate, and call it from an else branch of the existing REG_CEP check. The alternative is to fold the test into the try block and let it set Validate to false, but then a malformed value would be reported as empty, which is misleading. With the else branch the two messages exclude each other: an empty field or a missing alias key still gives only the existing text, and the new branch reads AliasVariables only after the first check has succeeded, so the key is known to be there.

The accepted forms are 01310100, 01310-100 and 01.310-100, with surrounding spaces ignored. I keep the punctuation optional because I don't know from this block whether the input control sends a mask along with the digits. The pattern uses [0-9] rather than \d, since \d in .NET also matches digits of other scripts. It checks the form only: 00000-000 passes, and whether a code really exists is a question for a lookup, not for this check. The value itself is not rewritten, so what gets stored keeps the punctuation it arrived with.

For example, with "123" the present block adds no message, because the field is not empty; with the new branch the item receives "REG_CEP deve ter 8 dígitos, como 00000-000!". With "01310-100" neither version adds anything. One consequence is worth knowing: an older occurrence already saved with a malformed CEP probably can't be closed from this form until the code is corrected. That follows from the request. One point still has to be checked: the alias value is probably text. If it arrived as a number, a leading zero would be lost, 01310100 would become 1310100, and a valid code would be refused.

The summary of Validate has to mention the extra check, since "one message per empty field" would no longer cover everything it reports. A test should pin down the three accepted spellings and one with outer spaces, then refuse seven digits, nine digits, a letter among the digits and a hyphen in the wrong place such as 0131-0100. It should also confirm that an empty REG_CEP yields the old message alone, and that a malformed one does not keep the later fields from being checked.

@@ -282,8 +282,21 @@
         
 
         /// <summary>
-        /// Runs all fourteen checks in sequence instead of stopping at the first failure, so the
-        /// item collects one message per empty field.
+        /// Tells whether a value has the shape of a CEP: eight digits, with an optional dot after
+        /// the second and an optional hyphen after the fifth. Spaces around the value are ignored.
+        /// Examples: 01310100, 01310-100 and 01.310-100 are accepted; 123 and 0131-0100 are not.
+        /// Only the format is checked, not whether the code exists.
+        /// </summary>
+        private static bool IsCep(object Value)
+        {
+            string Cep = Convert.ToString(Value).Trim();
+            return System.Text.RegularExpressions.Regex.IsMatch(Cep, @"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$");
+        }
+
+        /// <summary>
+        /// Runs all fourteen required-field checks in sequence instead of stopping at the first
+        /// failure, so the item collects one message per empty field. A REG_CEP that is filled in
+        /// must also have the format of a CEP, and gets a message of its own when it does not.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -432,6 +445,11 @@
              if (!Validate)
              {
                     ProviderItem.Errors.Add("ServerValidationError", "REG_CEP não pode ser vazio!");
+             }
+             // Reached only when the field is filled in, so an empty CEP gets a single message.
+             else if (!IsCep(AliasVariables["REG_CEPField"]))
+             {
+                    ProviderItem.Errors.Add("ServerValidationError", "REG_CEP deve ter 8 dígitos, como 00000-000!");
              }
              
              try
